A delivery's age is worked out from `DateTime.Now`, so any change to the system clock between setting `Age` and reading it distorts the result. On a daylight-saving fall-back the getter subtracts an hour and returns a large negative age, despite the promise that the value never goes negative. On a spring-forward, or a manual or network time correction, a fresh delivery suddenly looks an hour old. A stored age of `int.MinValue` also throws on read.

Age should grow only with real elapsed time, never go negative, and never throw. `TimedOut` and the public fields should behave as they do today.

The `Age` setter records `DateTime.Now` in `_ageSetDT` together with the raw value in `_age`. The getter takes `Math.Abs(_age)` and adds the whole seconds between `_ageSetDT.Ticks` and a fresh `DateTime.Now.Ticks`. This works as long as local wall-clock time moves forward steadily. It does not. `DateTime.Now` is local time, so a daylight-saving transition moves it by an hour. An administrator or a time-sync service can also step it in either direction. The difference of two wall-clock readings is therefore not elapsed time.

Two examples show what this does today. Take age 5, set 12.7 seconds ago with no clock change: 5 plus 12 gives 17. Now let the clock fall back an hour in between. The tick difference is about 12.7 minus 3600 seconds, the cast truncates it to -3587, and the getter returns -3582. The comment above the return says the absolute value keeps the result non-negative, but that only holds for the stored part. A spring-forward the other way turns the same delivery into one aged 3617 seconds. On a forecourt display that sorts or colours by age, either result is visibly wrong.

There is a second, smaller flaw in the same getter. `Math.Abs` on `int.MinValue` throws an `OverflowException`. The setter accepts any int, so a stored age of `int.MinValue` makes every later read of `Age` throw, including the read that builds the delivery-selected event.

The fix should measure elapsed time with a monotonic source. `System.Diagnostics.Stopwatch.GetTimestamp()` is the standard one, so I add that import. I considered switching the stamp to `DateTime.UtcNow`. That would remove the daylight-saving jump but not manual or network corrections, so it only half solves the problem. A `Stopwatch` instance per delivery would also work, but it is heavier than storing one long per object. A static helper that turns a timestamp into whole seconds keeps the getter readable. On machines without a high-resolution counter, `GetTimestamp` probably falls back to UTC ticks. That is still no worse than today and still immune to daylight saving.

`_ageSetDT` is a public field, and other code in the program may read it, so I keep it and keep stamping it with `DateTime.Now` in the setter. Its trailing comment currently says it is used for calculating the current age. That becomes false, so it should say the field holds the wall-clock time of the last set and is kept for reference. The new `_ageSetTimestamp` sits next to `_age` as a private field. The constructor comment about assigning through the property has to name both stamps. The header comment should say that growth is measured with a monotonic counter.

In the getter I widen the magnitude to a long before taking it: `_age < 0 ? -(long)_age : _age`. This gives `int.MinValue` a valid positive magnitude instead of throwing. I add the elapsed seconds to that long and saturate at `int.MaxValue` before casting back, so the result fits the existing `int` property. The helper returns 0 if the difference is not positive, as a guard in case the timestamp source is not strictly monotonic. Integer division by `Stopwatch.Frequency` truncates to whole seconds, just as the current division by `TimeSpan.TicksPerSecond` does. So the 12.7-second example still reads 17.

With the new lines, the fall-back example gives 5 plus 12, which is 17, regardless of the clock. The spring-forward example also gives 17. A stored -30 read 10 seconds later still gives 40. `TimedOut` keeps reading the sign of `_age`, which the setter still stores unchanged, so its results are the same. A stored `int.MinValue` now reads as `int.MaxValue` instead of throwing. The setter's signature and the property's type are unchanged. Code that assigns `delivery.Age = Age` or passes `delivery.Age` into an event compiles and behaves as before whenever the clock is steady.

A test should pin down four things. Reading `Age` immediately after setting it returns the stored magnitude. Setting a negative value returns its absolute value and leaves `TimedOut()` true. `int.MinValue` reads as `int.MaxValue` without an exception. `_ageSetDT` is still refreshed by the setter. A clock change cannot be simulated portably in a unit test. The helper can be checked instead: given a timestamp one `Stopwatch.Frequency` in the past, it yields at least 1, and a future timestamp yields 0.

Every change serves the one purpose of making the age track real elapsed time. The other fields, the constructor's copying and trimming, and the time-out flag stay exactly as they are.

@@ -2,17 +2,21 @@
  * Holds one delivery's details as public fields copied from the constructor arguments, with both
  * grade names trimmed. Its age is stored together with the moment it was set, so the Age getter
  * returns a value that keeps growing in whole seconds, and the sign of the stored age marks a
- * time-out.
+ * time-out. The growth is measured with a monotonic counter, so changes to the system clock
+ * (daylight saving, manual or network time corrections) neither shrink nor inflate the age.
  */
 namespace RalvaTo {
 using System;
+using System.Diagnostics;
 
 internal class EZDelivery {
     // A negative age means it timed out.
     private int _age;
+    // Stopwatch timestamp taken when Age was last set; elapsed time is measured from here.
+    private long _ageSetTimestamp;
     public EZDelivery(int DeliveryID, int HoseID, short HoseNumber, int GradeID, String GradeName, String ShortGradeName, short PriceLevel, double Price, double Volume, double Value, short DeliveryState, short DeliveryType, int LockedBy, int ReservedBy, int Age, DateTime CompletedDT, int AttendantID, double VolumeETot, double Volume2ETot, double ValueETot) {
-        // Assigning through the property stamps _ageSetDT; the constructor body runs after the
-        // field initializers, so this timestamp replaces the default one.
+        // Assigning through the property stamps _ageSetDT and _ageSetTimestamp; the constructor
+        // body runs after the field initializers, so these stamps replace the default ones.
         this.Age                = Age;
         _deliveryID             = DeliveryID;
         _hoseID                 = HoseID;
@@ -49,7 +53,7 @@
     public short _deliveryType;
     public int _lockedBy;
     public int _reservedBy;
-    public DateTime _ageSetDT = new DateTime(); // for calculating current age when needed
+    public DateTime _ageSetDT = new DateTime(); // wall-clock time Age was last set; kept for reference, not used to calculate the age
     public DateTime _completedDT = new DateTime();
     public int _attendantID;
     public double _volumeETot;
@@ -58,21 +62,33 @@
     
     public int Age {
         get {
-            int age;
-            DateTime now = DateTime.Now;
-            // getting current time relative to the last time it was set
-            age = Math.Abs(_age);
+            // Magnitude of the stored age, widened so that int.MinValue has a positive value.
+            long age = _age < 0 ? -(long)_age : _age;
             // Adds the whole seconds elapsed since the setter ran, so age 5 set 12.7 seconds ago
-            // reads 17.
-            age += (int)((now.Ticks - _ageSetDT.Ticks) / TimeSpan.TicksPerSecond);
-            // The absolute value keeps the result non-negative, e.g. a stored -30 read 10 seconds
-            // later gives 40, so a time-out can only be seen through TimedOut.
-            return age;
+            // reads 17. The counter is monotonic, so a clock change between set and read does
+            // not move the result.
+            age += ElapsedSeconds(_ageSetTimestamp);
+            // The result is never negative, e.g. a stored -30 read 10 seconds later gives 40, so
+            // a time-out can only be seen through TimedOut. Values beyond int.MaxValue saturate.
+            if (age > int.MaxValue) {
+                age = int.MaxValue;
+            }
+            return (int)age;
         }
         set {
+            _ageSetTimestamp = Stopwatch.GetTimestamp();
             _ageSetDT = DateTime.Now;
             _age = value;
         }
+    }
+
+    // Whole seconds between the given Stopwatch timestamp and now, never negative.
+    private static long ElapsedSeconds(long fromTimestamp) {
+        long elapsed = Stopwatch.GetTimestamp() - fromTimestamp;
+        if (elapsed <= 0) {
+            return 0;
+        }
+        return elapsed / Stopwatch.Frequency;
     }
 
     public bool TimedOut() {
